When a dragged orb is pulled onto another one, the displaced orb slides to its new slot in a dead straight line, so it passes right under or through the orb the player is holding. It also takes exactly as long as a fall or a return, so a quicker swap means quicker falls too. Let designers give swaps their own duration and make the displaced orb swing out around the dragged one, on the side away from it. Boards that set neither must move exactly as they do today, and every swap must still end precisely on its slot.

The heart of every move is one interpolation. Step adds the frame time to _elapsed, divides by MoveTime to get t, optionally bends t through BounceOut, and then interpolates x and y separately from _from to Orb.CurrentPosition with the same eased value. Using one factor for both axes means the path is always a straight segment, whatever kind of move is running. Nothing in that calculation looks at _isSwapMove, although the controller already keeps that flag.

For falls and returns a straight path is right. For a swap it is awkward, because the displaced orb heads for the slot the dragged orb has just left while the dragged orb comes the other way under the finger. The two therefore tend to overlap in the middle of the move, which is just when the player wants to see which orb went where. A sideways swing separates them at that moment.

The duration is the second half of the same need. MoveTime is the only time setting, and it serves falls, returns and swaps alike. A pace that looks good for falling orbs can be too slow for a finger crossing several orbs in one sweep. Orb also returns IsWhileSwapAnimation to its own callers, probably so that an orb in mid-swap is not swapped again at once. If so, the length of the swap affects how responsive dragging is as well as how it looks.

I want both settings to be inert unless somebody sets them. SwapArc starts at 0, which gives no sideways offset. SwapTime also starts at 0, and 0 or less means that a swap takes MoveTime. Giving SwapTime a default of 0.3 would look equivalent to the current MoveTime default, but a prefab that has its own MoveTime would then have its swaps change pace silently. Following MoveTime avoids that. The price is that 0 cannot mean an instant swap when MoveTime is positive, which a very small SwapTime covers well enough.

For the shape I add a perpendicular offset to the existing straight interpolation and leave the interpolation itself alone. The offset is 4 * SwapArc * t * (1 - t) times the distance travelled, so SwapArc reads directly as the peak swing in fractions of that distance. A sine would look much the same, but sine of pi in floating point is not exactly zero, and the orb would finish a hair off its slot. The parabola has a factor (1 - t), so at t equal to 1 it is exactly zero and the final position is the interpolated target alone.

A fixed side would be simpler, yet it would sometimes swing the displaced orb straight into the held one, since the finger rarely travels along the exact line between two slots. I therefore pick the side from where the dragged orb is when the swap starts. The sign of the cross product between the way to the slot and the vector to the dragged orb says whether the latter is on the left or the right, and the swing goes the other way. If it is exactly in line, the orb passes on the left. Both positions are local ones; the two orbs trade CurrentPosition values and are placed by localPosition, so they should share one coordinate space.

The side is chosen once, in Swap, and held in _swingSide. Working it out again each frame would follow the finger more closely, but the sign could flip when the finger crosses the line, and the orb would jump from one side of its path to the other. It has to be worked out after the slots are exchanged, because only then is CurrentPosition the place this orb is heading for. Just before StartMove is the natural point.

Take a swap from (0, 0) to a slot at (1, 0) with MoveTime 0.3. Under the present lines, 0.15 seconds in, t is 0.5 and the orb is at (0.5, 0), on the line. With SwapTime 0.1, SwapArc 0.4 and the dragged orb at (0.3, 0.2) when the swap begins, the cross product is 0.2, so the side is -1. After 0.05 seconds t is again 0.5, the swing is -0.4 in y, and the orb is at (0.5, -0.4), below the line while the dragged orb started above it. At 0.1 seconds it is at (1, 0).

A vertical swap checks the signs on the other axis. From (0, 0) to (0, 1) with the dragged orb at (0.2, 0.5), the cross product is -0.2 and the side is 1, which for upward travel is towards negative x. Halfway, with SwapArc 0.4, the new lines give (-0.4, 0.5) where the old calculation gives (0, 0.5). The dragged orb started at positive x, so the swing is again away from it.

Other moves have to stay untouched. In Step both the separate duration and the swing depend on _isSwapMove, so a fall or a return keeps MoveTime and its straight path, bounce included. A swap that begins while the orb is off its slot needs no special case either: the swing is zero at t equal to 0 and is measured from _from, so the new curve starts where that move starts. The z coordinate is still read from the transform and put back as it was.

Degenerate values behave sensibly. An orb already standing on its target has no distance to travel, so the swing is zero whatever SwapArc says. A negative SwapArc mirrors the curve towards the dragged orb, which I leave permitted and describe in the field comment. If MoveTime is 0 and SwapTime is unset, the duration is not positive and t is 1 at once, as it is now; with SwapTime set, only the swap is animated. The class summary says that moves take MoveTime, so it needs to mention the exception for swaps.

A test should first pin the defaults: with both settings at 0, a swap's positions match the plain interpolation over MoveTime. Next come the two worked examples at the halfway point, then an exact landing on the slot at the end of a curved swap. It should also cover a dragged orb exactly in line, which must pass on the left, and a fall with SwapTime and SwapArc set, which must still take MoveTime and stay on its line.

@@ -4,15 +4,31 @@
 /// <summary>
 /// Moves one board orb: drops it onto its slot (Orb.CurrentPosition), swaps it with a dragged orb
 /// and sends a released orb back to its slot. Moves take MoveTime seconds of scaled game time
-/// whatever the distance, so orbs started together land together. Only x and y move; z is kept.
+/// whatever the distance, so orbs started together land together. A swap can be given a time of its
+/// own (SwapTime) and a path that swings around the dragged orb (SwapArc). Only x and y move; z is
+/// kept.
 /// </summary>
 public class OrbDragController : MonoBehaviour
 {
 	public float MoveTime = 0.3f;
 
+	/// <summary>
+	/// Seconds of scaled game time a swap takes; IsWhileSwapAnimation is true for as long. With 0
+	/// or less a swap takes MoveTime like every other move.
+	/// </summary>
+	public float SwapTime = 0f;
+
+	/// <summary>
+	/// How far a swapped orb swings out halfway to its new slot, as a fraction of the distance it
+	/// travels. It passes on the side away from the dragged orb (a negative value: on the side of
+	/// the dragged orb). With 0 it moves in a straight line.
+	/// </summary>
+	public float SwapArc = 0f;
+
 	private Orb _orb;
 	private bool _isMoving = false;
 	private bool _isSwapMove = false;
+	private float _swingSide = 1f;
 	private Vector3 _from;
 	private float _elapsed;
 	private bool _bounce;
@@ -52,7 +68,8 @@
 
 	/// <summary>
 	/// The dragged orb has moved onto this one: the two exchange slots on the board and this orb
-	/// moves into the slot the dragged orb left. The dragged orb stays under the finger.
+	/// moves into the slot the dragged orb left, in SwapTime seconds and swinging out by SwapArc
+	/// when these are set. The dragged orb stays under the finger.
 	/// </summary>
 	public void Swap(Orb draggedOrb)
 	{
@@ -71,6 +88,8 @@
 		draggedOrb.CurrentPosition = position;
 		OrbsManager.Instance.Board[row, column] = draggedOrb;
 
+		// Chosen once per swap, so the orb does not jump across when the finger crosses its way.
+		_swingSide = SideAwayFrom(draggedOrb);
 		StartMove(null, false, true, true);
 	}
 
@@ -112,13 +131,15 @@
 	private void Step(float deltaTime)
 	{
 		_elapsed += deltaTime;
-		float t = MoveTime > 0f ? Mathf.Clamp01(_elapsed / MoveTime) : 1f;
+		float duration = _isSwapMove && SwapTime > 0f ? SwapTime : MoveTime;
+		float t = duration > 0f ? Mathf.Clamp01(_elapsed / duration) : 1f;
 		float eased = _bounce ? BounceOut(t) : t;
 
 		Transform orbTransform = Orb.transform;
 		Vector3 target = Orb.CurrentPosition;
-		orbTransform.localPosition = new Vector3(Mathf.Lerp(_from.x, target.x, eased),
-			Mathf.Lerp(_from.y, target.y, eased), orbTransform.localPosition.z);
+		Vector2 swing = _isSwapMove ? SwapSwing(target, t) : Vector2.zero;
+		orbTransform.localPosition = new Vector3(Mathf.Lerp(_from.x, target.x, eased) + swing.x,
+			Mathf.Lerp(_from.y, target.y, eased) + swing.y, orbTransform.localPosition.z);
 
 		if (t >= 1f)
 		{
@@ -149,4 +170,31 @@
 		float v = (t - 0.95f) / 0.05f;
 		return 1f - 0.015f * (1f - v * v);
 	}
+
+	/// <summary>
+	/// The side on which this orb passes the dragged one on the way to its slot: 1 is left of the
+	/// direction of travel, -1 is right. A dragged orb exactly in line is passed on the left.
+	/// </summary>
+	private float SideAwayFrom(Orb draggedOrb)
+	{
+		Vector3 from = Orb.transform.localPosition;
+		Vector3 target = Orb.CurrentPosition;
+		Vector3 way = target - from;
+		Vector3 dragged = draggedOrb.transform.localPosition - from;
+
+		// The cross product is positive when the dragged orb is on the left.
+		return way.x * dragged.y - way.y * dragged.x > 0f ? -1f : 1f;
+	}
+
+	/// <summary>
+	/// Sideways offset of a swapped orb from the straight line at t: exactly zero at both ends,
+	/// SwapArc times the distance halfway.
+	/// </summary>
+	private Vector2 SwapSwing(Vector3 target, float t)
+	{
+		float height = _swingSide * SwapArc * 4f * t * (1f - t);
+		float wayX = target.x - _from.x;
+		float wayY = target.y - _from.y;
+		return new Vector2(-wayY * height, wayX * height);
+	}
 }
